Every boss zooms the camera out by the same fixed amount, so a larger boss can't get more room on screen. Let the code that starts a boss zoom say how far out to go. Boss fights that don't ask, and all other zooms, must look as they do today.

ZoomOutForBoss takes no arguments: it sets IsZoomedOurForBoss and calls DoZoom(true). The distance is decided in the camera update, where the scale is WorldScaleZ minus the lerp value times 0.2f times the screen ratio multiplier. That literal serves every zoom, so a boss has no means of asking for more room. The whale and serpent behaviours both start their zoom through this method with no argument, so an optional parameter that defaults to 0.2f leaves those calls compiling and giving the same result.

The simplest idea is to have the update pick the boss depth whenever IsZoomedOurForBoss is set and 0.2f otherwise. That jumps at the end of a fight: the flag clears while the lerp value is still at 1, so the scale would change in one frame before the zoom-in has moved at all. Instead I keep the depth in use in its own field and choose it only in the zoom-out branch of DoZoom. That branch already restarts the lerp from 0, where the depth contributes nothing, so swapping it there adds no jump of its own. Zooming back in leaves the depth alone and returns along the same range.

Taking WorldScaleZ as 1 and the ratio multiplier as 1, a full zoom-out gives 0.8 today. It stays 0.8 when no depth is passed, while a boss asking for 0.3f ends at 0.7 and is at 0.85 when the lerp value is 0.5. The present lines can only give 0.8 and 0.9 at those two points.

Overlaps need care. If another zoom-out starts while the boss flag is set, DoZoom picks the boss depth again, so the boss keeps its room. If one starts after the flag is cleared, it gets the default, so a deep boss zoom does not leak into later ones. A depth large enough to bring the scale to zero or below makes no sense, and I state that limit in the method's comment rather than clamp silently. A test should pin the unchanged default, a custom depth at full zoom, a zoom-in without a jump, and the return to 0.2f on the next zoom that is not for a boss.

@@ -93,8 +93,18 @@
 }
 
 
-		public void ZoomOutForBoss()
-		{
+		// How far a full zoom-out lowers the scale, before the screen ratio multiplier.
+		private const float DefaultZoomOutDepth = 0.2f;
+		private float BossZoomOutDepth = DefaultZoomOutDepth;
+		private float ZoomOutDepth = DefaultZoomOutDepth;
+
+		/// <summary>
+		/// A larger depth shows more of the world. Depth times the screen ratio multiplier must
+		/// stay below the world scale.
+		/// </summary>
+		public void ZoomOutForBoss(float Depth = DefaultZoomOutDepth)
+		{
+		BossZoomOutDepth = Depth;
 		IsZoomedOurForBoss = true;
 		DoZoom(true);
 	}
@@ -162,6 +172,10 @@
 		{
 			if(IsZoom == true)
 			{
+				// Only changed here, where the lerp restarts from 0, so zooming back in keeps the
+				// depth it went out with.
+				ZoomOutDepth = IsZoomedOurForBoss ? BossZoomOutDepth : DefaultZoomOutDepth;
+
 				// Lerps Value from 0 to 1 when zooming out and from 1 to 0 when zooming in; each
 				// call restarts from the end value, not from the current value.
 				LerperForZoom.SetLerp(false, 0, 1, 1);
@@ -193,8 +207,8 @@
 			}
 			
 			
-			// Full zoom-out lowers the scale by 0.2 times the screen ratio multiplier.
-			CameraManager.HardSetCameraPosition(new Vector3(CameraNewXLocation,Sengine.WorldOriginandScale.Y, WorldScaleZ - (LerperForZoom.Value * (0.2f*Sengine.ScreenRatioUpwardsMultiplier.Y))), true);
+			// Full zoom-out lowers the scale by ZoomOutDepth times the screen ratio multiplier.
+			CameraManager.HardSetCameraPosition(new Vector3(CameraNewXLocation,Sengine.WorldOriginandScale.Y, WorldScaleZ - (LerperForZoom.Value * (ZoomOutDepth*Sengine.ScreenRatioUpwardsMultiplier.Y))), true);
 
 			
 			// Reads back what CameraManager applied, so the next frame lerps from the real
